AutoLock can only give up its monitor when the using block ends. Code that finishes its critical work partway through a block, and then does slow work that needs no lock, has to keep holding the lock or restructure the block. Callers need a way to release early without the later Dispose exiting the monitor a second time.

AutoLock calls Monitor.Enter in its constructor, and Dispose(true) calls Monitor.Exit. There is also a private release() that does the same Exit, but nothing calls it and nothing outside can reach it. The class does not record whether it still holds the monitor, so every Dispose(true) exits unconditionally. If a caller disposes the same AutoLock twice, the second Exit either throws SynchronizationLockException, when the thread no longer owns the monitor, or quietly drops an outer recursive hold on the same object. That second case is worse. Because of this, there is no safe way to end the lock before the scope ends.

I will add a held_ flag that the constructor sets once Monitor.Enter returns. I will replace the unused private release() with a public Release() that exits only while held_ is true and clears the flag first. Dispose(true) will then go through Release(), so the early path and the scope-end path share one guarded exit. I also considered calling Monitor.IsEntered before exiting, but that is wrong for recursive locking. The thread may still own the monitor through an outer hold, and this instance would release that hold. Only a flag kept per instance tracks what this AutoLock itself acquired. I will also add a read-only IsHeld so callers can see whether the release already happened. The header comment says that Dispose exits the monitor, so I will update it to mention early release, and I will move the thread-affinity comment to Release, where the Exit now lives.

Take `using (var sync = new AutoLock(o)) { update(); sync.Release(); notify(); }`. Today this does not compile, because Release does not exist. The nearest workaround is to call sync.Dispose() inside the block, which makes the using statement's own Dispose run a second Exit and throw SynchronizationLockException. With the new code, the monitor is exited once at Release(), IsHeld becomes false, and the Dispose at scope end does nothing. The existing pattern of entering in a using block and holding the lock to the end behaves as it does now: one Enter and one Exit.

Release still has to run on the thread that entered the monitor, because Monitor.Exit requires that. The flag is not synchronized, and it does not need to be, since only the owning thread may touch it meaningfully. Tests should check that Release followed by Dispose exits exactly once, that calling Release twice is harmless, and that an outer Monitor.Enter on the same object stays held after an inner AutoLock is released and then disposed.

@@ -1,6 +1,7 @@
 /*
  * Holds a monitor lock for an object's lifetime. The constructor enters the monitor on the given
  * object, and Dispose exits it, so a using block releases the lock when the scope ends.
+ * Release exits the monitor early; Dispose then leaves it alone.
  */
 using System;
 using System.Threading;
@@ -11,21 +12,33 @@
     public class AutoLock : IDisposable
     {
         private object sync_;
+        private bool held_;
 
         public AutoLock(object sync)
         {
             sync_ = sync;
             Monitor.Enter(sync_);
+            held_ = true;
         }
 
-        private void release() => Monitor.Exit(sync_);
+        public bool IsHeld => held_;
+
+        // Exits the monitor before the scope ends. Calling it again, or disposing afterwards, does nothing.
+        public void Release()
+        {
+            if (held_)
+            {
+                held_ = false;
+                // Monitor.Exit must run on the thread that entered the monitor, or it throws.
+                Monitor.Exit(sync_);
+            }
+        }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // Monitor.Exit must run on the thread that entered the monitor, or it throws.
-                Monitor.Exit(sync_);
+                Release();
             }
         }
 
